Recording an exception while no diagnostic log is running leaves the logger in a broken state. The forced log is opened, written and closed, but logging is still reported as active afterwards. Trace calls then keep writing to a closed log. A second exception finds logging "active", opens no log, and is lost.

If a diagnostic log is already running, recording an exception closes it mid-session and cuts off the rest of the trace. A failure partway through can also block every later exception record for good.

Forced exception records should leave the logging state as they found it.

The exception-always path exists so that an error reaches a file even when the user never asked for a log. Today it does three things in a row. It calls LogStart("") when m_fLoggingActive is false, hands the exception to LogUtil.LogExceptionUlc, and then calls LogUtil.LogClose(true). The re-entry guard m_fLogExceptionAlwaysOnStack brackets those three calls without any try.

The core defect is that LogStart turns m_fLoggingActive on and nothing on the exception path turns it back off. After the close, the class still believes a log is running. From then on FuncEnter and FuncExit keep writing entries and moving m_iLevel, and LogScreenInfo keeps writing too, all aimed at a log that has been closed. The next exception is worse off still. The `if (!m_fLoggingActive)` test now skips LogStart, so no log is opened. The exception goes to the closed log, and LogClose is called a second time. Probably only the first exception after start-up ever reaches disk.

Here is a concrete case with logging off at start-up. A call with location 100 opens the log, writes the exception and closes it, but leaves m_fLoggingActive true. A following FuncEnter(5) then emits ">0 5, <ticks>" into nothing and leaves m_iLevel at 1. A second call with location 101 writes into the closed log. Once the fix is in, the first call returns with m_fLoggingActive false and m_iLevel back at 0, so FuncEnter(5) does nothing. The second call opens a fresh log with its own header and records exception 101.

The opposite case matters just as much. Suppose the user started with /LOG, so m_fLoggingActive is already true and some trace depth, say 3, is in force. Today a single exception gets written and then the whole session log is closed. Everything traced afterwards is probably lost, which defeats the point of asking for a log. The fix writes the exception into the running log and leaves that log open. Whoever started it, probably the shutdown path, stays responsible for closing it. I accept that this call no longer forces a close on a running log. Tearing down someone else's log is the bigger harm.

So the fix records at entry whether this call is the one opening the log. Only in that case does it close the log and restore state afterwards. I also considered always clearing m_fLoggingActive after LogClose. That would make the flag honest, but it would end every user-requested trace at the first exception, so I reject it. I also considered a separate header writer that never touches the flag. But LogUtil may well consult IsLoggingActive while writing, which still has to be checked, and a one-shot log could come out empty. Keeping the flag true during the sequence and clearing it afterwards is the safe order.

LogStart has a side effect I do not want in the one-shot case. On the false-to-true transition, in early process states where g.HSnd exists, it calls g.HSnd.SetPropInt(1, 15). I cannot undo that property once the temporary log is closed. So the exception path sets m_fLoggingActive to true itself before calling LogStart. LogStart's own `if (!m_fLoggingActive)` block is then skipped, and only the header block in its try runs. That header block already runs on every call, so the header comes out the same. I will update the LogStart summary to say that a caller who sets the flag beforehand skips the handle property.

The header is long and calls into many other subsystems, such as hardware listings and page and record-play state. Any of those may go through FuncEnter and FuncExit while the flag is on. FuncExit only decrements in early process states, so such calls can leave m_iLevel changed. A one-shot log should not shift the depth seen by a later real log. The path therefore saves m_iLevel on entry and puts it back when it clears the flag. Both the restore and the clear happen only when this call opened the log, so a running trace keeps its depth untouched.

The guard gets a try/finally. LogStart swallows its own failures, but LogUtil.LogExceptionUlc and LogUtil.LogClose are outside that protection. If either throws today, m_fLogExceptionAlwaysOnStack stays true for the rest of the process, and every later forced exception log is dropped silently. In the finally block I reset the guard and, for a log opened here, clear the active flag and restore the depth. A failed close must not leave tracing switched on either. The exception itself still propagates to the caller as it does today. I only make sure the class state is consistent before it does.

The callers keep working unchanged. ErrMgr calls the two-argument overload, which still forwards null as the extra parameter. Neither signature changes, and nothing new is exposed. IsLoggingActive now reports false after a forced exception log where it used to report true. That is the intended difference, and code such as the guitar-tuning check that branches on it stops doing logging work for a log that no longer exists.

One edge case is the file itself. LogStart always targets AnvilStudioLog.txt on the desktop, and it opens with LogOpen(path, hdr, true). A second forced log therefore goes to the same file. Whether the first forced log is appended to or replaced depends on that third argument, and I leave it as it is. Re-entrant calls made during the sequence, for instance an exception raised while the header is written, are still dropped by the guard. They do not recurse, and they cannot close the log early.

Several comments become false and need updating. The class summary says the path always closes the log it writes to. The m_fLoggingActive description should mention that it is cleared again after a one-shot log. The guard's description should say it is reset even on failure. The m_iLevel description should mention the restore. The summary of the exception-always method itself should describe both the not-running and already-running cases.

A test should pin down several things. With logging off, one forced exception leaves IsLoggingActive false and m_iLevel unchanged. A second forced exception opens a new log and writes its header, instead of writing into a closed one. With logging already on, the exception is written, the log is not closed, and the depth is unchanged. If LogUtil.LogExceptionUlc throws, a later call is still processed rather than silently dropped. Finally, the sound handle property is not set by the one-shot path.

@@ -5,8 +5,9 @@
  * trigger is found. LogStart marks logging active, opens a log file and writes a long header about
  * the environment and registry. After that, FuncEnter and FuncExit append nested trace lines,
  * sharing the depth counter m_iLevel. The m_flags bit field holds the log-all, window-message and
- * no-help options, and LogExceptionAlwaysUlc forces a log open to record one exception and then
- * closes it.
+ * no-help options. LogExceptionAlwaysUlc records one exception: when no log is running it opens
+ * one, closes it again and turns logging back off; a log that is already running receives the
+ * exception and stays open.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,16 @@
         /// <summary>
         /// Every trace, screen and header-guard method checks this; while it is false they do
         /// nothing, and while it is true ReadCmdLine will not start a second log.
+        /// LogExceptionAlwaysUlc clears it again after closing a log it opened itself, so a closed
+        /// one-shot log does not look like a running one.
         /// </summary>
         private static Boolean m_fLoggingActive = false;
         private static Boolean m_fCmdLineHasPlayAfterInit = false;
         private static Boolean m_fCmdLineHasSong = false;
         /// <summary>
         /// Re-entry guard for LogExceptionAlwaysUlc, so a nested call made during its open, log and
-        /// close sequence is dropped instead of recursing.
+        /// close sequence is dropped instead of recursing. It is cleared in a finally block, so a
+        /// failure while writing the exception does not leave every later call dropped.
         /// </summary>
         private static Boolean m_fLogExceptionAlwaysOnStack = false;
         /// <summary>
@@ -60,7 +64,9 @@
         private static String m_strLogPath;
         /// <summary>
         /// Current trace nesting depth; FuncEnter logs it then increments, FuncExit decrements then
-        /// logs, so an entry and its matching exit show the same number.
+        /// logs, so an entry and its matching exit show the same number. LogExceptionAlwaysUlc puts
+        /// it back after a one-shot log, so trace calls made while writing that log's header leave
+        /// no drift.
         /// </summary>
         private static int m_iLevel;
         private static int m_wTestFlags;
@@ -576,8 +582,9 @@
 
         /// <summary>
         /// The first call sets m_fLoggingActive and, in early process states when a sound handle
-        /// exists, sets a property on that handle. The header block in the try runs on every call.
-        /// Output goes to a fixed file name on the desktop.
+        /// exists, sets a property on that handle; a caller that sets the flag beforehand, as
+        /// LogExceptionAlwaysUlc does for its one-shot log, skips that property. The header block
+        /// in the try runs on every call. Output goes to a fixed file name on the desktop.
         /// </summary>
         public static void LogStart(String strHdr, String strSuffix) 
         {
@@ -725,22 +732,48 @@
         }
 
         /// <summary>
-        /// Records an exception even when logging is off. It opens a log with an empty header if
-        /// needed, writes the exception, then closes the log; the guard flag drops re-entrant calls
-        /// made during that sequence.
+        /// Records an exception even when logging is off. When no log is running it opens one with
+        /// an empty header, writes the exception, closes that log and then returns the logging flag
+        /// and trace depth to what they were, so later trace calls stay off and a later exception
+        /// opens a fresh log again. When a log is already running the exception is written into it
+        /// and that log is left open. The guard flag drops re-entrant calls made during the
+        /// sequence and is cleared even if writing the exception fails.
         /// </summary>
         public static void LogExceptionAlwaysUlc(Int32 lUniqueLocationInSource, Exception ex, Object oParm1)
         {
+            Boolean fOpenedHere;
+            int iLevelSave;
+
             if (!m_fLogExceptionAlwaysOnStack)
             {
                 m_fLogExceptionAlwaysOnStack = true;
-                if (!m_fLoggingActive)
-                {
-                    LogStart("");
-                }
-                LogUtil.LogExceptionUlc(lUniqueLocationInSource, ex, oParm1);
-                LogUtil.LogClose(true);  //finish the log
-                m_fLogExceptionAlwaysOnStack = false;
+                fOpenedHere = !m_fLoggingActive;
+                iLevelSave = m_iLevel;
+                try
+                {
+                    if (fOpenedHere)
+                    {
+                        // Marking logging active first makes LogStart write only the header, so
+                        // the sound handle is not changed for what is a one-shot log.
+                        m_fLoggingActive = true;
+                        LogStart("");
+                    }
+                    LogUtil.LogExceptionUlc(lUniqueLocationInSource, ex, oParm1);
+                    // A log someone else started keeps running; only our own log is finished.
+                    if (fOpenedHere)
+                        LogUtil.LogClose(true);  //finish the log
+                }
+                finally
+                {
+                    if (fOpenedHere)
+                    {
+                        // The one-shot log is closed, so tracing stops again and the depth
+                        // returns to its value from before the header was written.
+                        m_fLoggingActive = false;
+                        m_iLevel = iLevelSave;
+                    }
+                    m_fLogExceptionAlwaysOnStack = false;
+                }
             }
         }
 
